Looking up a sprite by short name always walks the atlases in one fixed order. When two atlases hold a sprite with the same short name, the earlier one wins, even if the calling screen knows it wants the equipment or build picture. Let a caller optionally say which atlas to try first, still falling back to the others. Lookups that state no preference must behave as they do today.

FindSpriteAtlas takes only the sprite name and walks _atlasCandidates from index 0 upwards, pairing each atlas with the prefix at the same index and stopping at the first hit. The order is therefore the only tie-breaker. ItemAtlas() fills the first three slots, with the prefixes "Ui_At", "Ui_Ac" and "Ui_Am", and ItemEquipAtlas() comes fourth with "Ui_Ae". A screen that draws equipment and passes a short name has no way to say so, and it gets the item picture whenever one with that short name exists.

A caller could pass the fully prefixed name instead, but that pushes the prefix table out to the UI code, and the table sits here precisely so callers need not know it. Reordering the arrays only moves the clash to another kind of sprite. I prefer an optional atlas name as a second argument, because the atlas name accessors used to build the array already give callers a clean way to express it. It decides which atlas goes first and does not restrict the search, so a wrong guess still finds the sprite elsewhere.

The arrays are parallel, so I don't want to sort or copy them. A small helper produces the candidate indices in search order, and the loop iterates over those indices, which keeps atlas i tied to prefix i. Matching slots are inserted at the front one after another, so the three ItemAtlas() slots keep their relative order. The alternative is two passes over the candidates, but that would search the preferred atlas twice on a miss.

Take "Sword", and suppose both "Ui_At_Sword" and "Ui_Ae_Sword" exist in their atlases. Today index 0 matches and spriteName becomes "Ui_At_Sword". With ItemEquipAtlas() preferred, the order is 3, 0, 1, 2, 4, 5, 6, so "Ui_Ae_Sword" is tried first and wins. If only "Ui_At_Sword" exists, index 3 misses, index 0 matches, and the result is the same as now. With no preference nothing equals null, so the order stays 0 to 6. An atlas name that is not among the candidates also leaves the order alone. Preferring ItemAtlas() changes nothing either, since its slots already lead.

One limit remains: a preference for ItemAtlas() cannot choose between its three prefixes, and a caller who needs that still passes the prefixed name. The summary has to describe the new argument, since "in order" alone no longer tells the whole story. Because the argument is optional, calls that pass only the name keep compiling. Tests should pin the index order for no preference, for ItemEquipAtlas(), for CommonAtlas() (6 first, then 0 to 5) and for an unknown name. They should also check that a miss in the preferred atlas falls through, and that spriteName is rewritten to the name that matched.

@@ -256,20 +256,47 @@
     /// </summary>
     static string[] _atlasCandidates = new string[] { ItemAtlas(), ItemAtlas(), ItemAtlas(), ItemEquipAtlas(), HeroAvatarBoxAtlas(), BuildAtlas(), CommonAtlas() };
     static string[] _spritePrefixes = new string[] { "Ui_At", "Ui_Ac", "Ui_Am", "Ui_Ae", "Ui_AcB", "Ui_Nb_BuildImage", "Ui_Nb_Icon" };
+
+    /// <summary>
+    /// Returns the candidate indices in search order. Every slot of preferredAtlas comes first and
+    /// the rest follow, both in array order. A null or unknown atlas name gives plain array order.
+    /// </summary>
+    static List<int> SpriteSearchOrder(string preferredAtlas)
+    {
+        List<int> order = new List<int>();
+        int preferredCount = 0;
+        for (int i = 0, count = _atlasCandidates.Length; i < count; ++i)
+        {
+            if (_atlasCandidates[i] == preferredAtlas)
+            {
+                order.Insert(preferredCount, i);
+                ++preferredCount;
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+
+        return order;
+    }
+
     /// <summary>
     /// Tries each atlas in order, adding that atlas's prefix to the name unless the name already
     /// starts with it, and stops at the first atlas that holds the sprite. spriteName is rewritten
     /// to the name that matched. Example: "Sword" is tried as "Ui_At_Sword", then "Ui_Ac_Sword",
     /// and so on. A null or empty name, or no match, returns "Dummy Atlas" and leaves spriteName
-    /// unchanged.
-    /// </summary>
-    public static UIAtlas FindSpriteAtlas(ref string spriteName)
+    /// unchanged. preferredAtlas is an atlas name such as ItemEquipAtlas() that is searched before
+    /// the others, which settles names that exist in several atlases. The others are still searched
+    /// when it has no match.
+    /// </summary>
+    public static UIAtlas FindSpriteAtlas(ref string spriteName, string preferredAtlas = null)
     {
         UIAtlas atlas = null;
         string addSpriteType = string.Empty;
         if (!string.IsNullOrEmpty(spriteName))
         {
-            for (int i = 0, count = _atlasCandidates.Length; i < count; ++i)
+            foreach (int i in SpriteSearchOrder(preferredAtlas))
             {
                 UIAtlas candidate = EvriViaResourceManager.Load<UIAtlas>(_atlasCandidates[i]);
                 string curName = spriteName;
